Profile photos do not always look like the picture that was chosen. Phones often store the frame lying on its side with a separate note on how to turn it. That note is ignored and then lost, so the avatar is saved sideways. Pictures with transparent areas lose them to whatever colour the JPEG encoder leaves. New avatars should come out upright, with white behind transparency. Photos already saved sideways cannot correct themselves, so we also need a way to turn a stored one by a quarter, and operator lists must always show the turned version.

The photo path starts from the bytes of a picture and ends in a small square JPEG kept as base64. Today it calls `SKBitmap.Decode(bytes)`, crops the centre square, shrinks it if it is larger than `LadoFoto`, and encodes. The only thing taken from the source is its pixel grid. The class comment says the typical input is a JPEG from a phone, and that is exactly the input where the pixel grid is not the whole picture.

A phone usually records the sensor frame as it is and writes an EXIF orientation tag saying how a viewer must turn it. `SKBitmap.Decode` returns the raw frame and does not apply that tag. Since the output is a fresh JPEG built from a bitmap, the tag does not reach it either. The result is an avatar lying on its side, with nothing left in the stored text to say so.

Take a portrait shot stored as 4000x3000 with the `RightTop` orientation. The square side is 3000 and the crop starts at x = 500, y = 0. Shrunk to 192, the top of the head sits near the middle of the left edge, around (0, 96), and that is what gets saved today. With the orientation applied, a point (x, y) goes to (192 - y, x), so (0, 96) lands at (96, 0), the middle of the top edge, which is where a head belongs.

To know the orientation I need the codec rather than just the decoded pixels. `SKCodec.Create` over an `SKData` gives me `EncodedOrigin`, and `SKBitmap.Decode` accepts that same codec, so the file is opened once. When the bytes are not an image the codec is null, and I return null at that point, which matches what the code already means by its check on `original`.

The obvious order is to turn the full frame first and crop afterwards, but that needs a second full-size bitmap, some 48 MB for a twelve-megapixel photo at four bytes per pixel. I prefer to turn last. The crop is a centred square, and every one of the eight orientations maps a centred square onto itself. Cropping and shrinking first and then turning the 192-pixel result therefore gives the same framing at a tiny cost. If the two sides differ by an odd number, the integer division leaves the crop half a source pixel off centre, which nobody can see in an avatar.

I write out all seven non-trivial orientations instead of only the three rotations. The mirrored ones are rare, but they are part of the same tag and each costs a single matrix. Because the input is always square, one side length is enough for every translation, and the output has the same dimensions as the input. An unexpected value falls through to the identity, so the worst case is the behaviour of today.

Transparency is the other way an avatar stops looking like its source. The picture is drawn onto a fresh bitmap with an alpha channel and then encoded as JPEG, which has none. A fully transparent pixel in a PNG stays at zero on that bitmap, and after encoding it most likely comes out black. Clearing the canvas to white before drawing makes that pixel white, and it blends half-transparent borders towards white too. An opaque photo covers the whole canvas, so the clear has no effect on it.

The photos already stored sideways are beyond automatic repair, because the orientation tag is gone and nothing in the pixels says which way is up. Only a person can decide. So I add `GirarFoto`, which takes the stored base64, turns the image a quarter to the right and returns text ready to be saved. Turning right is the same geometric operation as correcting a `RightTop` frame, so it reuses the same helper. Three calls amount to one turn to the left.

Both entries need the same preparation, so I move it into a private `Avatar` that returns an upright, opaque square bitmap, and put the encoding in `AJpegBase64`. `ComprimirFoto` keeps its signature and its null result. `GirarFoto` also gives null for an empty, malformed or undecodable text, so a caller must keep the old photo in that case rather than overwrite it. Each turn compresses again at quality 82, which costs a little detail, and I say so in its remarks.

Being able to turn a photo puts pressure on the bitmap cache per operator. Its key is the length of the base64 plus the last 24 characters, and the existing comment admits that a changed photo matching on both keeps serving the old bitmap. A turned version of a plain picture is a much likelier candidate for that than an unrelated photo: the same content compresses to a similar size, and the end of the stream can coincide if that area is uniform.

With the present key, two photos of 9000 characters that share their final 24 give the same text, and `BitmapDe` returns the first bitmap for the second photo. I compare the entire string instead. When lengths differ, the comparison ends at once, and when they match it runs over the few thousand characters of an avatar, which is nothing next to decoding one. The price is that the cache keeps the text alive beside the bitmap, which I accept for images this small.

Several screens load every operator's photo and pass it through that cache, so they pick up a turned photo as soon as the new text is in the table, without any call to invalidate anything. No screen offers the turn yet. A button in the staff form still has to be wired to it, and the method is useful only once that exists. A stored photo that never went through compression could still carry its tag, and then it would be straightened first and turned afterwards; that should be rare, but it is worth checking against real data.

Small images deserve a look as well. A 100x80 picture yields a square of 80, which is below `LadoFoto`, so it is copied and not enlarged. It still goes through the white background and the orientation step, and it comes out as an 80-pixel square. An image with no tag reports `TopLeft`, and I return the reduced bitmap directly without drawing it again.

A test should build a small image with a different colour in each quadrant, tag it with each of the eight orientations, and check that the four colours land in the same corners every time, allowing some tolerance for JPEG. Further cases are a transparent PNG whose corner must come out near white, an untagged opaque photo whose layout must not move, four consecutive turns that bring the quadrants back to their places, and garbage bytes giving null from both entries. For the cache, two valid photos with equal length and equal tail must give different bitmaps for one operator.

@@ -21,11 +21,18 @@
 /// · Foto. Personal ya guarda <c>foto_base64</c> por persona. Acá se
 ///   comprime antes de guardarla — un JPEG de celular pesa varios MB y
 ///   eso sería demasiado para una imagen de perfil. Se trabaja con
-///   SkiaSharp.
+///   SkiaSharp. Se guarda ya derecha: el celular suele grabar el cuadro
+///   acostado y anotar aparte (EXIF) cómo girarlo, y esa anotación no
+///   sobrevive a la compresión.
 /// </summary>
 public static class PersonalPlanta
 {
     public const int LadoFoto = 192;  // lado del avatar en px
+
+    private const int CalidadFoto = 82;  // calidad JPEG del avatar
+
+    /// <summary>Lo que se ve donde la imagen elegida es transparente.</summary>
+    private static readonly SKColor FondoFoto = SKColors.White;
 
     // ── sincronización operario ↔ personal ────────────────────────────────
 
@@ -117,21 +124,19 @@
         catch { return null; }
     }
 
-    /// <summary>Cache de bitmaps por operario.</summary>
-    private static readonly ConcurrentDictionary<long, (string key, Bitmap? bmp)> Cache = new();
+    /// <summary>Cache de bitmaps por operario, junto al texto del que salió cada uno.</summary>
+    private static readonly ConcurrentDictionary<long, (string foto, Bitmap? bmp)> Cache = new();
 
     public static Bitmap? BitmapDe(long operarioId, string? b64)
     {
         // An empty photo drops any cached bitmap so the operator falls back to no image.
         if (string.IsNullOrEmpty(b64)) { Cache.TryRemove(operarioId, out _); return null; }
-        // The cache key is the length plus the last 24 characters (or fewer if the string is
-        // shorter), so a changed photo with the same length and tail would keep serving the old
-        // bitmap.
-        string key = b64.Length + ":" + b64[^Math.Min(24, b64.Length)..];
-        if (Cache.TryGetValue(operarioId, out var hit) && hit.key == key) return hit.bmp;
+        // The whole text is compared: a photo turned with GirarFoto is about as long as the one
+        // before, so its length and tail alone would not always tell the two apart.
+        if (Cache.TryGetValue(operarioId, out var hit) && hit.foto == b64) return hit.bmp;
         var bmp = BitmapDe(b64);
         // A failed decode is cached as null too, so the same bad string is not decoded again.
-        Cache[operarioId] = (key, bmp);
+        Cache[operarioId] = (b64, bmp);
         return bmp;
     }
 
@@ -148,12 +153,17 @@
     }
 
     /// <summary>
-    /// Recorta al centro, cuadrado, a <see cref="LadoFoto"/> px y comprime a JPEG.
+    /// Recorta al centro, cuadrado, a <see cref="LadoFoto"/> px, endereza y comprime a JPEG.
     /// <para>
     /// Recortar al centro (y no achicar la imagen entera) es a propósito: la
     /// foto es un <i>avatar</i>, no un documento. Estirar una foto
     /// rectangular al cuadrado la deformaría.
     /// </para>
+    /// <para>
+    /// La foto sale derecha según la orientación que anotó la cámara, y lo
+    /// transparente queda sobre <see cref="FondoFoto"/>: el JPEG no guarda
+    /// ninguna de las dos cosas por su cuenta.
+    /// </para>
     /// </summary>
     public static string? ComprimirFoto(string ruta)
     {
@@ -165,7 +175,48 @@
 
     public static string? ComprimirFoto(byte[] bytes)
     {
-        using var original = SKBitmap.Decode(bytes);
+        using var avatar = Avatar(bytes);
+        return avatar is null ? null : AJpegBase64(avatar);
+    }
+
+    /// <summary>
+    /// Gira un cuarto de vuelta a la derecha una foto ya guardada y la
+    /// devuelve lista para guardar.
+    /// </summary>
+    /// <remarks>
+    /// Es para las fotos que se guardaron acostadas: ya no tienen la
+    /// anotación de la cámara, así que solo una persona puede decir cómo van.
+    /// Cada giro vuelve a comprimir y pierde algo de detalle.
+    ///
+    /// Da null si el texto no es una imagen legible; en ese caso hay que
+    /// conservar la foto anterior.
+    /// </remarks>
+    public static string? GirarFoto(string? b64)
+    {
+        var bytes = Decodificar(b64);
+        if (bytes is null) return null;
+
+        using var avatar = Avatar(bytes);
+        if (avatar is null) return null;
+
+        // Turning right is the same operation as straightening a RightTop frame.
+        using var girado = Enderezar(avatar, SKEncodedOrigin.RightTop);
+        return AJpegBase64(girado);
+    }
+
+    /// <summary>
+    /// Imagen cuadrada, derecha y opaca, de <see cref="LadoFoto"/> px como
+    /// máximo; null si los bytes no son una imagen.
+    /// </summary>
+    private static SKBitmap? Avatar(byte[] bytes)
+    {
+        // The codec is opened by hand because the decoded bitmap does not carry the orientation.
+        using var datos = SKData.CreateCopy(bytes);
+        using var codec = SKCodec.Create(datos);
+        if (codec is null) return null;
+        var origen = codec.EncodedOrigin;
+
+        using var original = SKBitmap.Decode(codec);
         if (original is null) return null;
 
         // For a 4000x3000 photo the square side is 3000 and the crop starts at x = 500, y = 0,
@@ -176,17 +227,57 @@
 
         using var recorte = new SKBitmap(lado, lado, false);
         using (var canvas = new SKCanvas(recorte))
+        {
+            canvas.Clear(FondoFoto);
             canvas.DrawBitmap(original, new SKRect(x, y, x + lado, y + lado), new SKRect(0, 0, lado, lado));
-
-        // Solo se reduce. Una imagen chica pasa tal cual.
-        using var salida = lado > LadoFoto
+        }
+
+        // Solo se reduce. Una imagen chica conserva su tamaño.
+        var salida = lado > LadoFoto
             ? recorte.Resize(new SKImageInfo(LadoFoto, LadoFoto), SKFilterQuality.High)
             : recorte.Copy();
-        if (salida is null) return null;
-
-        using var img = SKImage.FromBitmap(salida);
-        // JPEG at quality 82 carries no alpha, so transparent areas do not survive.
-        using var data = img.Encode(SKEncodedImageFormat.Jpeg, 82);
+        if (salida is null || origen == SKEncodedOrigin.TopLeft) return salida;
+
+        // A centred square stays the same square under every orientation, so it is turned last,
+        // when it is already small.
+        using (salida)
+            return Enderezar(salida, origen);
+    }
+
+    /// <summary>
+    /// Copia de una imagen <b>cuadrada</b>, girada o espejada como pide
+    /// <paramref name="origen"/>.
+    /// </summary>
+    private static SKBitmap Enderezar(SKBitmap cuadrada, SKEncodedOrigin origen)
+    {
+        int l = cuadrada.Width;
+
+        // Each row reads: x' = a*x + b*y + c, then y' = d*x + e*y + f.
+        var giro = origen switch
+        {
+            SKEncodedOrigin.TopRight    => new SKMatrix(-1,  0, l,   0,  1, 0,  0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1,  0, l,   0, -1, l,  0, 0, 1),
+            SKEncodedOrigin.BottomLeft  => new SKMatrix( 1,  0, 0,   0, -1, l,  0, 0, 1),
+            SKEncodedOrigin.LeftTop     => new SKMatrix( 0,  1, 0,   1,  0, 0,  0, 0, 1),
+            SKEncodedOrigin.RightTop    => new SKMatrix( 0, -1, l,   1,  0, 0,  0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix( 0, -1, l,  -1,  0, l,  0, 0, 1),
+            SKEncodedOrigin.LeftBottom  => new SKMatrix( 0,  1, 0,  -1,  0, l,  0, 0, 1),
+            _                           => SKMatrix.Identity,
+        };
+
+        var derecha = new SKBitmap(l, l, false);
+        using (var canvas = new SKCanvas(derecha))
+        {
+            canvas.SetMatrix(giro);
+            canvas.DrawBitmap(cuadrada, 0, 0);
+        }
+        return derecha;
+    }
+
+    private static string AJpegBase64(SKBitmap bmp)
+    {
+        using var img = SKImage.FromBitmap(bmp);
+        using var data = img.Encode(SKEncodedImageFormat.Jpeg, CalidadFoto);
         return Convert.ToBase64String(data.ToArray());
     }
 
